The taco station sets its number of slots only in InitTacoPanManager. If the slot level in the item data rises while the shop is running, the extra spots stay covered, with no stove or pan, even though a replacement pan already follows the current levels. Let the station grow in place: other code should be able to call OpenUnlockedSlots() on the manager after an upgrade, and a pan replacement should catch up by itself. Newly unlocked spots lose their cover and gain a stove and a pan. Slots already open are left alone, and nothing closes when the count is lower.

InitTacoPanManager reads the operation level and the slot level for M_8001, resolves them to a MachineStruct, and uses machine.SlotCount to decide how many stoves, covers and pans to build. That is the only moment at which the slot count matters. NewTacoPan reads both levels again when a pan is replaced, but it uses the result for a single pan in the slot it was given. A higher SlotCount in that fresh MachineStruct is simply ignored.

So the station is half live. An operation upgrade reaches the floor as pans turn over, because the replacement loads the prefab for the current level. A slot upgrade never does until the station is built again. Whether the upgrade screen can be used while the shop is running still has to be checked, but the comment in NewTacoPan already allows for levels that differ from those at the start, so I treat that as a supported situation.

A concrete case: the station starts with SlotCount 2, the slot level then rises so that GetItemInfo gives 4, and the pan in slot 1 is replaced. Under the present lines, NewTacoPan holds a machine with SlotCount 4, calls CreateTacoPan for slot 1 and stops, so the spots at index 2 and 3 remain covered. Under the new lines the same call replaces slot 1 and then opens slots 2 and 3: each gets a stove, loses its cover and receives a pan. Indexes 4 and 5 keep their covers.

A second case is the quiet one. With SlotCount 4 at the start and still 4 at the replacement, the present lines create one pan and the new lines also create one pan, because the first slot to open would be 4 and the count is 4. The same comparison covers a lower count, say 2 after a start with 4: nothing is opened and nothing is removed. Closing a slot would mean deciding what happens to food in a pan, and that is not something an upgrade needs.

The simplest alternative is to call InitTacoPanManager again after an upgrade. That does not work, because it creates stoves from index 0 and pans for every slot, so it would put a second set on top of the first. Tearing everything down first would avoid the duplicates but would throw away whatever the existing pans are producing. Growing from the first unopened index keeps the running pans untouched, which is the behaviour a player would expect from buying one more spot.

To know where to start, I use m_TacoStoveList.Count. The stove list is tied to the slot index, as the header comment says, so its length is the number of open slots and also the next index to open. The pan list is a worse source, since its contents change whenever a pan is replaced. A separate counter would be one more value to keep in step with the list for no gain. CreateGasStove therefore takes a starting index, and InitTacoPanManager passes 0, which gives the same range as now.

Covers are the missing piece. At present each cover is instantiated, moved and then forgotten, so nothing could take it away later. I keep them in an array of MAX_TACO_PAN entries indexed by slot, with null where there is no cover. An array suits this better than a list, because covers exist only for the upper indexes and a list position would not match the slot. Clearing the entry after Destroy keeps the array honest about what still stands in the scene.

There are two ways in. OpenUnlockedSlots is public, so the code that applies an upgrade can show the new spots straight away. NewTacoPan also opens any outstanding slots, so the station catches up even where nobody makes that call; TacoPan already reaches this path through DeleteTacoPan(this). Both go through one private method, so the rule for what counts as a new slot is written once. NewTacoPan reuses the machine and prefab it has just loaded instead of reading them twice.

Calling OpenUnlockedSlots before the station has been built needs care. The stove list would be empty, so the method would build every slot, and MexicanShop's later call to InitTacoPanManager would build them all again. An empty list cannot serve as the guard, since a station that legitimately starts with SlotCount 0 also has one and should still be able to grow. A small flag, set once stoves and covers are in place, separates the two cases.

The level lookup and the prefab load now stand in two places, and a third copy would invite them to drift apart. I move them into one private method that hands back the machine and the prefab through out parameters, which works whether MachineStruct is a value or a reference type. The unused model local in NewTacoPan goes away with the lines it sat beside. ModelManager.Instance is still accessed in the lookup, so that access is not lost.

Some limits stay as they are. MAX_TACO_PAN is 6 and the position arrays have that many entries, so a SlotCount above 6 fails on the index when slots open later, just as it does at the start; I do not clamp it, because hiding bad item data only in the later path would be inconsistent. Pans that are already running keep the machine they were created with when OpenUnlockedSlots is called, so the station can briefly hold pans of two operation levels. That mixture is already possible today, as each pan is replaced in its own time.

A test should start with 2 slots, raise the slot level to give 4, call OpenUnlockedSlots, and check for 4 stoves, 4 pans with the new slot ids 2 and 3, and two covers left after the frame ends, since Destroy is deferred. A second call should change nothing. The same growth should follow from replacing one pan without the explicit call. It should also pin down that a lower count removes nothing, that a station starting at 0 slots can grow, and that a call before InitTacoPanManager creates nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the taco station through a singleton that is found in the scene or created on first access.
  * It builds one gas stove and one TacoPan per machine slot from the M_8001 item data and covers
- * the unused stove spots. When a pan is deleted, a new pan takes its slot. The slot index links
+ * the unused stove spots. When a pan is deleted, a new pan takes its slot. Slots unlocked after the
+ * station was built are opened by OpenUnlockedSlots or at the next pan replacement: the cover goes
+ * and a stove and a pan take the spot. The slot index links
  * the parallel position and scale arrays, the stove list and each pan's m_SlotID. Collision checks
  * use GameManager's current collision and selected objects, and a successful pan collision deletes
  * the selected object with "success".
@@ -36,6 +38,13 @@
     public  List<TacoGasStove>  m_TacoStoveList = new List<TacoGasStove>();
     public  List<TacoPan>       m_TacoPanList = new List<TacoPan>();
 
+    /// <summary>
+    /// Cover standing on each slot, by slot index; null where the slot is open.
+    /// </summary>
+    private GameObject[] m_StoveCover = new GameObject[MAX_TACO_PAN];
+    // True once InitTacoPanManager has placed the stoves and covers.
+    private bool m_IsInit = false;
+
     Vector3[] m_StovePos = new Vector3[MAX_TACO_PAN]{new Vector3(  76.0f, -162.2f,-150.0f),
                                                     new Vector3( 200.1f, -166.8f,-150.0f),
                                                     new Vector3(  66.0f, - 62.0f,-145.0f),
@@ -80,16 +89,13 @@
     //초기화
     public void InitTacoPanManager()
     {
-        int lv = ModelManager.Instance.GetItemData().GetOperationLv(MachineItems.M_8001.ToString());
-        int slot_lv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_8001.ToString());
-        // Levels come from the saved item data, and the machine definition for that level pair
-        // sets the slot count.
-        MachineStruct machine = JsonParse.Instance.GetItemInfo(MachineItems.M_8001, lv, slot_lv);
-        
-        GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "TacoPan_"+lv);
-        
-        CreateGasStove(machine.SlotCount);
+        MachineStruct machine;
+        GameObject prefab;
+        LoadTacoPanData(out machine, out prefab);
+        
+        CreateGasStove(0, machine.SlotCount);
         CreateGasStoveCover(machine.SlotCount);
+        m_IsInit = true;
         
         for(int i = 0; i < machine.SlotCount; ++i)
         {
@@ -97,10 +103,14 @@
         }
     }
     
-    private void CreateGasStove(int cnt)
+    /// <summary>
+    /// Creates the stoves for slots start to cnt - 1. Stoves are appended, so start has to be the
+    /// first slot without one.
+    /// </summary>
+    private void CreateGasStove(int start, int cnt)
     {
         GameObject src = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "MexicanRange");
-        for(int i = 0 ; i < cnt; ++i)
+        for(int i = start; i < cnt; ++i)
         {
             GameObject obj = (GameObject)Instantiate(src);
             TacoGasStove stove = obj.AddComponent<TacoGasStove>();
@@ -124,6 +134,8 @@
             // The prefab's own position is moved one unit along z before being applied.
             pos.z++;
             obj.transform.position = pos;
+            // Kept so that the cover can be taken away when the slot is opened later.
+            m_StoveCover[i] = obj;
         }
     }
     
@@ -150,18 +162,60 @@
         NewTacoPan(id);
     }
     
+    /// <summary>
+    /// Opens the slots that the item data has unlocked since the station was built. Open slots are
+    /// left alone, and nothing happens before InitTacoPanManager.
+    /// </summary>
+    public void OpenUnlockedSlots()
+    {
+        if(!m_IsInit)
+            return;
+        
+        MachineStruct machine;
+        GameObject prefab;
+        LoadTacoPanData(out machine, out prefab);
+        OpenSlots(machine, prefab);
+    }
+    
+    private void OpenSlots(MachineStruct machine, GameObject prefab)
+    {
+        // There is one stove per open slot, so the stove count is the first slot still covered.
+        int start = m_TacoStoveList.Count;
+        if(start >= machine.SlotCount)
+            return;
+        
+        CreateGasStove(start, machine.SlotCount);
+        for(int i = start; i < machine.SlotCount; ++i)
+        {
+            if(m_StoveCover[i] != null)
+            {
+                Destroy(m_StoveCover[i]);
+                m_StoveCover[i] = null;
+            }
+            CreateTacoPan(i, machine, prefab);
+        }
+    }
+    
+    private void LoadTacoPanData(out MachineStruct machine, out GameObject prefab)
+    {
+        // Levels come from the saved item data, and the machine definition for that level pair
+        // sets the slot count.
+        int lv = ModelManager.Instance.GetItemData().GetOperationLv(MachineItems.M_8001.ToString());
+        int slot_lv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_8001.ToString());
+        machine = JsonParse.Instance.GetItemInfo(MachineItems.M_8001, lv, slot_lv);
+        prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "TacoPan_"+lv);
+    }
+    
     private void NewTacoPan(int id)
     {
-        ModelManager model = ModelManager.Instance;
-
         // Levels are read again here, so a replacement uses whatever levels the item data holds
         // now rather than those read in InitTacoPanManager.
-        int lv = ModelManager.Instance.GetItemData().GetOperationLv(MachineItems.M_8001.ToString());
-        int slot_lv = ModelManager.Instance.GetItemData().GetSlotLv(MachineItems.M_8001.ToString());
-        MachineStruct machine = JsonParse.Instance.GetItemInfo(MachineItems.M_8001, lv, slot_lv);
-        
-        GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "TacoPan_"+lv);
+        MachineStruct machine;
+        GameObject prefab;
+        LoadTacoPanData(out machine, out prefab);
         CreateTacoPan(id, machine, prefab);
+        // The slot count may have grown as well.
+        OpenSlots(machine, prefab);
     }
     
     //충돌 체크
